The TrySelect checks in the collection-extensions test claim that TrySelect records every item instead of stopping at the first failure, but they never show it. In both the list and the queryable cases the only failing input is the last item, so an implementation that gave up at the first exception would still pass. The tests should prove that items after a failure are still processed, in order.

The synchronous TrySelect case feeds { "1", "x" } through int.Parse. It checks that the first entry is a success holding 1 and that the second holds a FormatException. The queryable case feeds the same two strings and expects [1, -1], with the out parameter carrying the FormatException. The comment above says TrySelect keeps going instead of stopping at the first failure. With these inputs, though, the failure is always the final element. A TrySelect that caught the first exception, recorded it and then broke out of the loop would produce the same two entries. A queryable overload that substituted the handler value and then truncated would also produce [1, -1]. The one behaviour the comment promises is the one the inputs cannot tell apart, so the test has a gap rather than a wrong expectation.

The fix is to add inputs where a failure comes before later items, and keep the existing assertions as they are. Replacing the { "1", "x" } case would drop a check, and that case still usefully pins the success-then-failure shape. For the list form I add { "x", "1", "y", "3" }. This puts a failure at the head, a success after it, a second failure and a final success. I assert four entries. Each failing entry reports IsError true and a FormatException. Each success reports IsError false with its parsed value. Under a stop-at-first-failure implementation the new list would have a single entry, and the count check fails at once. Under the intended behaviour the entries come back in source order as error, 1, error, 3.

For the queryable form I add { "x", "2", "3" } with the same handler (_, _) => -1 and expect [-1, 2, 3]. A truncating version would give just [-1]. I keep a single failing item here on purpose. Which exception the out parameter reports when several items fail is not something these lines show, so I avoid depending on it. With one failure, the out value must be that FormatException either way. Like the existing case, I read the out variable only after Assert.Equal has consumed the result, and I give it a fresh name so it does not clash with error.

I leave Result on failing entries unasserted, because nothing shown fixes what a failed item carries there. IsError being true on failures does not follow from the existing (false, 1) check on successes. The null-source assertion stays untouched.

The comment above the list case needs to explain why the new input puts the failure first, so a later reader does not simplify it back to a trailing failure. The queryable case gets a one-line note saying the same.

@@ -108,11 +108,24 @@
         var parsed = new[] { "1", "x" }.TrySelect(int.Parse).ToList();
         Assert.Equal((false, 1), (parsed[0].IsError, parsed[0].Result));
         Assert.IsType<FormatException>(parsed[1].Error);
+        // The failing item comes first here, so the items after it can only appear if TrySelect
+        // keeps going: one entry per item, in source order, errors and results interleaved.
+        var interleaved = new[] { "x", "1", "y", "3" }.TrySelect(int.Parse).ToList();
+        Assert.Equal(4, interleaved.Count);
+        Assert.True(interleaved[0].IsError);
+        Assert.IsType<FormatException>(interleaved[0].Error);
+        Assert.Equal((false, 1), (interleaved[1].IsError, interleaved[1].Result));
+        Assert.True(interleaved[2].IsError);
+        Assert.IsType<FormatException>(interleaved[2].Error);
+        Assert.Equal((false, 3), (interleaved[3].IsError, interleaved[3].Result));
         Assert.IsType<ArgumentNullException>(Assert.Single(((string[])null).TrySelect(int.Parse)).Error);
 
         // The queryable overload puts the handler's value in place of a failing item and reports
         // the exception through the out parameter.
         Assert.Equal([1, -1], new[] { "1", "x" }.AsQueryable().TrySelect(out var error, int.Parse, (_, _) => -1));
         Assert.IsType<FormatException>(error);
+        // A leading failure must not end the sequence: the items after it are still parsed.
+        Assert.Equal([-1, 2, 3], new[] { "x", "2", "3" }.AsQueryable().TrySelect(out var leadingError, int.Parse, (_, _) => -1));
+        Assert.IsType<FormatException>(leadingError);
     }
 }
